Once the service stops accepting the stored logon token, probably because it has expired, every later GetEmployees call returns an empty string and every AddMovements call returns false. A refused token should trigger one fresh logon and one repeat of the request.

GetEmployees and AddMovements only log on when Token is empty. When Token already holds a value, they attach it if no Authorization header is present, and post. If the service answers 401 Unauthorized, GetEmployees falls through to return "" and AddMovements returns rawMessage.IsSuccessStatusCode, which is false. Token keeps the rejected value in both cases, so the lazy logon never runs again and the instance stays unusable. Take Token "abc" that has gone stale. Today GetEmployees returns "" on this call and on every later one. The caller deserializes that empty string into a Root, gets null, and then fails when it reads data.PERSON. With the fix, the 401 leads to a new logon, Token becomes the fresh value (say "xyz"), the Authorization header is replaced, the post is repeated, and the employee JSON comes back.

I could clear Token on any failed status and let the next call log on. That would still lose the current request and would also throw away a valid token after unrelated errors such as a 500. Retrying only on HttpStatusCode.Unauthorized targets the actual cause. It also recovers within the same call, which matters for AddMovements, because its caller probably treats false as a lost movement. I write the enum fully qualified as System.Net.HttpStatusCode so the using list stays as it is. That matches how the file already refers to time.track.utils.Shared.Log.

The retry happens at most once. If the second logon fails, TestConnectionAsync has already set Token to "", and the methods return "" or false as they do now. If the repeated post is refused again, its status decides the result as before, so there is no loop. The request body needs a new StringContent, because HttpClient may dispose the content after sending it. In AddMovements the retry runs before the body is read, so the logged response is the one that decides the result, and the exception catch still turns any failure into false. Success paths and all other failure paths are unchanged.

A test should use a stand-in service that rejects the first token with 401 and accepts the token from a second logon. It should check that GetEmployees returns the body and AddMovements returns true, each after exactly two logons.

@@ -105,6 +105,19 @@
                 // Sends a fixed body that asks for a page of up to 999999 records.
                 StringContent data = new StringContent("{ \"PageSize\": 999999 }", Encoding.UTF8, "application/json");
                 HttpResponseMessage r = await client.PostAsync("interop/skill/V1/LAACCB_TimeTrackerGetPerson_Zalranex", data);
+                if (r.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    // The stored token was refused, probably because it expired: log on once more
+                    // and repeat the request with the fresh token.
+                    if (await this.TestConnectionAsync() == false)
+                    {
+                        return "";
+                    }
+                    client.DefaultRequestHeaders.Remove("Authorization");
+                    client.DefaultRequestHeaders.Add("Authorization", "TalentiaBearer " + Token);
+                    data = new StringContent("{ \"PageSize\": 999999 }", Encoding.UTF8, "application/json");
+                    r = await client.PostAsync("interop/skill/V1/LAACCB_TimeTrackerGetPerson_Zalranex", data);
+                }
                 if (r.IsSuccessStatusCode == true)
                 {
                     // Returns the raw JSON text unparsed. A failed logon or a failed status code
@@ -255,6 +268,18 @@
                     StringContent data = new StringContent(json, Encoding.UTF8, "application/json");
                     
                     HttpResponseMessage rawMessage = await client.PostAsync("interop/skill/V1/LAACCB_TimeTrackerZalranex?r=0", data).ConfigureAwait(false);
+                    if (rawMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    {
+                        // Same single retry as GetEmployees when the stored token is refused.
+                        if (await this.TestConnectionAsync().ConfigureAwait(false) == false)
+                        {
+                            return false;
+                        }
+                        client.DefaultRequestHeaders.Remove("Authorization");
+                        client.DefaultRequestHeaders.Add("Authorization", "TalentiaBearer " + Token);
+                        data = new StringContent(json, Encoding.UTF8, "application/json");
+                        rawMessage = await client.PostAsync("interop/skill/V1/LAACCB_TimeTrackerZalranex?r=0", data).ConfigureAwait(false);
+                    }
                     // The body is read before the status is checked, so the service's reply is
                     // logged on both success and failure.
                     string msg = await rawMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
